A translucent colour gives a misleading swatch. It is filled straight over whatever is behind it, so half-transparent red on a pale canvas looks like ordinary pink, and a nearly transparent colour all but vanishes. The label shade is also picked from the raw colour, not from what ends up on screen, so the text can be hard to read.

Translucent swatches should be recognisable at a glance: chequers behind the colour, a thin strip of it at full strength along the bottom, and labels on an even, legible field. The canvas should no longer show through them. Opaque swatches must look as they do now.

The swatch drawing does one thing with the colour: it calls `FillRectangle(Shade, frame.Outer)`. `Shade` is whatever `ToEto` returned, and it presumably carries the alpha of the colour value. If alpha is below one, the graphics layer mixes the fill with the pixels already there. The result is an ordinary flat colour, and nothing in it says that some of it belongs to the canvas.

The labels have a related problem. `textShade` is `Shade.Contrast(0.8f)`, so it is derived from the raw colour and not from the mixture the user sees. `Contrast` probably works from the lightness of the red, green and blue parts. In that case a dark but nearly transparent colour gets light text, and that text sits on something close to the canvas colour.

Two inputs make this concrete. For red with alpha 0.5 on a white canvas, the present fill comes out at roughly (1, 0.5, 0.5), which is exactly what an opaque pink would show. For black with alpha 0.1, `Contrast` is handed (0, 0, 0, 0.1), while a white canvas underneath leaves about 0.9 in every channel. The text is chosen for black and drawn on near-white.

`Draw` does receive a `background` colour that it never uses, and blending `Shade` with that is the smallest possible repair. It would help the choice of text shade, but the swatch would still be a flat pink, so the main complaint would remain. I prefer the usual convention of chequers behind a translucent colour, because people recognise it without explanation. Once the chequers are opaque, the canvas colour no longer matters, so `background` can stay unused.

I want the fill logic in its own small private class, `Backdrop`, next to `Proxy`. `Proxy` then goes on dealing with labels and hands over the colour once, in its constructor. That fits the existing idea that everything is computed up front and drawing only measures and paints. The backdrop works out its blended colours at construction and offers three things: painting an area, painting a plate under a label, and a `Surface` colour from which the label shade is taken.

The blended colours are computed directly, not by drawing grey squares and laying a translucent fill over them. I need the blended value for the text shade anyway, and using the same arithmetic for the fills means that text and field cannot disagree. With a white and a 0.75 grey backing, red at alpha 0.5 gives (1, 0.5, 0.5) for the light chequers and (0.875, 0.375, 0.375) for the dark ones. `Surface` uses the mean backing of 0.875 and comes to (0.9375, 0.4375, 0.4375), exactly halfway between them.

For black at alpha 0.1 the light chequers are 0.9, the dark ones 0.675, and `Surface` is 0.7875 in each channel. `Contrast` then receives an opaque light grey and not a nearly invisible black. Whatever its exact formula, it is now asked about the colour that really lies under the text.

The labels need more than a better shade, because the name is drawn at half opacity and would take on the pattern beneath it. I therefore paint a flat plate of `Surface` under each label rectangle. Both plates have to go down before either text. If a narrow frame makes the rectangles overlap, painting the second plate after the first text would wipe part of it out. The cost is that the plates hide some chequers, but the pattern still shows wherever the labels do not reach.

At very low alpha even a good chequer pattern says little about the hue. The thin strip along the bottom, 15 percent of the frame height, shows the same colour with alpha set to one. A fully transparent blue then shows plain chequers with a blue strip, and it can be told apart from a fully transparent red.

The size of the chequers follows the frame: four rows over the height, never smaller than 2 units. A frame of 100 by 20 gets squares of 5, so four rows of twenty columns, with half of them drawn dark over a light base fill. That is 40 small rectangles, which is modest. The lower limit on size keeps the count reasonable for very flat frames, and the last row and column are trimmed so that nothing is painted outside the frame. A frame without width or height skips the pattern altogether.

Opaque colours must not change, and I want that to follow from the structure. When alpha is at least 254.5/255 the backdrop keeps the colour as `Surface`, fills the area with it in one call, and paints no plates. `Contrast` then receives the same value it receives today. The limit is not exactly one, because an alpha such as 0.999 rounds to 255 in an eight-bit channel and chequers for it would be noise. An alpha that is not a number fails the less-than comparison and so also takes the plain route. A negative alpha is treated as zero in the blend.

The palette lookup keeps getting the unblended colour. The name should describe the colour the user chose, not its mixture with grey chequers, so `Find` is passed the value straight from `ToEto`, as now. Whether its distance takes alpha into account still has to be checked, but the answer does not affect this work.

One effect is deliberate and noticeable: a translucent swatch becomes an opaque drawing, so wires or panels behind it no longer shine through. The comments have to follow. The file header describes the swatch, the `Proxy` summary mentions only text being computed in advance, and the `Draw` summary says the whole frame is filled with the colour, which is only true of opaque colours from now on.

`Proxy` is private, so a test is best aimed at what `Show` returns, drawn into a bitmap. For opaque red it should pin that the frame away from the labels is uniformly red, including the bottom rows. For red at 0.5 in a 100 by 20 frame, it should sample outside the labels and find the light blend in the first square, the dark blend in the second, and full red in the last 3 units. Repeating that on a black and on a white canvas should give the same pixels. A last case with alpha 0.999 should match the opaque picture in having no chequers.

@@ -2,7 +2,8 @@
  * Lets colours in several colour spaces take part in the data system. Values are checked channel
  * by channel, described and formatted by name, parsed from text, and ordered by luminance. Editing
  * opens a modal colour picker. On screen, a colour appears as a swatch labelled with its channel
- * text and its nearest palette name.
+ * text and its nearest palette name. The swatch of a translucent colour shows chequers behind it
+ * and a strip of the same colour at full strength.
  */
 using Eto.Drawing;
 using Grasshopper.Data;
@@ -198,19 +199,20 @@
         }
 
         /// <summary>
-        /// Computes all its display text once in the constructor, so drawing only measures and
-        /// paints.
+        /// Computes all its display text and colours once in the constructor, so drawing only
+        /// measures and paints. The area behind the text is left to the backdrop.
         /// </summary>
         private sealed class Proxy : IDisplayProxy
         {
             public Proxy(Colour.Colour value)
             {
-                Shade = value.ToEto();
+                var paint = value.ToEto();
+                Backdrop = new Backdrop(paint);
                 ABCD = value.ToString();
                 // Looks up the nearest entry in the standard palette. A distance above 10 gives no
                 // name, 1 to 10 gives an approximate name marked with "~", and under 1 gives the
                 // exact name. A distance of 4 to "Red", for example, shows "~Red".
-                var shade = NamedPalette.StandardCorePalette.Find(Shade, out double distance);
+                var shade = NamedPalette.StandardCorePalette.Find(paint, out double distance);
                 if (distance > 10)
                 {
                     Name = string.Empty;
@@ -225,25 +227,31 @@
                 }
             }
 
-            private Color Shade { get; }
+            private Backdrop Backdrop { get; }
             private string ABCD { get; }
             private string Name { get; }
 
             public Height Height => Height.Compact;
 
             /// <summary>
-            /// Fills the whole frame with the colour and draws text in a contrasting shade so it
-            /// stays readable on that fill. The palette name is drawn at half opacity beside the
-            /// channel text.
+            /// Paints the backdrop over the whole frame and draws text in a shade contrasting with
+            /// the surface that is really visible, so it stays readable for translucent colours
+            /// too. The palette name is drawn at half opacity beside the channel text.
             /// </summary>
             void IDisplayProxy.Draw(Context context, Font font, Color background, DisplayFrame frame)
             {
-                context.Graphics.FillRectangle(Shade, frame.Outer);
+                Backdrop.Paint(context, frame.Outer);
 
                 var abcdTextSize = font.MeasureString(ABCD);
                 var nameTextSize = font.MeasureString(Name);
-                var textShade = Shade.Contrast(0.8f);
+                var textShade = Backdrop.Surface.Contrast(0.8f);
                 frame.LayoutHorizontally(abcdTextSize, nameTextSize, out var abcdTextRectangle, out var nameTextRectangle);
+
+                // Both plates go down before any text, so that in a narrow frame the second plate
+                // cannot cover part of the first label.
+                Backdrop.PaintPlate(context, abcdTextRectangle);
+                Backdrop.PaintPlate(context, nameTextRectangle);
+
                 if (!string.IsNullOrWhiteSpace(ABCD))
                 {
                     context.Graphics.DrawText(font, textShade, abcdTextRectangle.Location, this.ABCD);
@@ -253,6 +261,147 @@
                 {
                     context.Graphics.DrawText(font, textShade.WithA(0.5f), nameTextRectangle.Location, this.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the area behind the labels of a swatch. An opaque colour is a single flat fill. A
+        /// translucent colour is blended with light and dark chequers, and gets a strip of the same
+        /// colour without transparency along the bottom. All fills of a translucent colour are
+        /// opaque, so the result does not depend on what lies behind the swatch.
+        /// </summary>
+        private sealed class Backdrop
+        {
+            // The chequers are sized to fit this many rows in the height of the area, but they never
+            // become smaller than SmallestCheck.
+            private const int CheckRows = 4;
+            private const float SmallestCheck = 2f;
+
+            // Height of the full strength strip, as a fraction of the height of the area.
+            private const float StripFraction = 0.15f;
+
+            // An alpha from here on rounds to 255 in an eight-bit channel and counts as opaque.
+            private const float OpaqueLimit = 254.5f / 255f;
+
+            // MeanBacking lies halfway between the other two.
+            private static readonly Color LightBacking = new Color(1f, 1f, 1f);
+            private static readonly Color DarkBacking = new Color(0.75f, 0.75f, 0.75f);
+            private static readonly Color MeanBacking = new Color(0.875f, 0.875f, 0.875f);
+
+            public Backdrop(Color shade)
+            {
+                // An alpha which is not a number fails this comparison and is painted flat.
+                IsTranslucent = shade.A < OpaqueLimit;
+
+                if (IsTranslucent)
+                {
+                    Solid = shade.WithA(1f);
+                    LightCheck = Blend(shade, LightBacking);
+                    DarkCheck = Blend(shade, DarkBacking);
+                    Surface = Blend(shade, MeanBacking);
+                }
+                else
+                {
+                    Solid = shade;
+                    LightCheck = shade;
+                    DarkCheck = shade;
+                    Surface = shade;
+                }
+            }
+
+            private bool IsTranslucent { get; }
+            private Color Solid { get; }
+            private Color LightCheck { get; }
+            private Color DarkCheck { get; }
+
+            /// <summary>
+            /// The colour on which labels are drawn. This is the colour itself when it is opaque,
+            /// and the average of the blended chequers when it is translucent.
+            /// </summary>
+            public Color Surface { get; }
+
+            /// <summary>
+            /// Paints the entire area.
+            /// </summary>
+            public void Paint(Context context, RectangleF area)
+            {
+                if (!IsTranslucent)
+                {
+                    context.Graphics.FillRectangle(Surface, area);
+                    return;
+                }
+
+                if (area.Width <= 0f || area.Height <= 0f) return;
+
+                PaintChecks(context, area);
+                PaintStrip(context, area);
+            }
+
+            /// <summary>
+            /// Paints an even field for a label, so the chequers do not run through its text. An
+            /// opaque colour is already even and needs no plate.
+            /// </summary>
+            public void PaintPlate(Context context, RectangleF area)
+            {
+                if (!IsTranslucent) return;
+                if (area.Width <= 0f || area.Height <= 0f) return;
+
+                context.Graphics.FillRectangle(Surface, area);
+            }
+
+            /// <summary>
+            /// Fills the area with the light colour and puts the dark chequers on top. Chequers in
+            /// the last row and column are trimmed to stay inside the area.
+            /// </summary>
+            private void PaintChecks(Context context, RectangleF area)
+            {
+                context.Graphics.FillRectangle(LightCheck, area);
+
+                var size = Math.Max(SmallestCheck, area.Height / CheckRows);
+                var rows = (int)Math.Ceiling(area.Height / size);
+                var columns = (int)Math.Ceiling(area.Width / size);
+
+                for (int row = 0; row < rows; row++)
+                {
+                    var y = area.Y + row * size;
+                    var height = Math.Min(size, area.Y + area.Height - y);
+                    if (height <= 0f) break;
+
+                    // Even rows start with a light chequer, odd rows with a dark one.
+                    for (int column = 1 - row % 2; column < columns; column += 2)
+                    {
+                        var x = area.X + column * size;
+                        var width = Math.Min(size, area.X + area.Width - x);
+                        if (width <= 0f) break;
+
+                        context.Graphics.FillRectangle(DarkCheck, new RectangleF(x, y, width, height));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the colour without its transparency, because the hue of a very translucent
+            /// colour cannot be told from the chequers alone.
+            /// </summary>
+            private void PaintStrip(Context context, RectangleF area)
+            {
+                var height = area.Height * StripFraction;
+                var top = area.Y + area.Height - height;
+                context.Graphics.FillRectangle(Solid, new RectangleF(area.X, top, area.Width, height));
+            }
+
+            /// <summary>
+            /// Returns the opaque colour that results from laying shade over an opaque backing. A
+            /// negative alpha counts as zero.
+            /// </summary>
+            private static Color Blend(Color shade, Color backing)
+            {
+                var alpha = Math.Max(0f, shade.A);
+                var rest = 1f - alpha;
+                return new Color(
+                    shade.R * alpha + backing.R * rest,
+                    shade.G * alpha + backing.G * rest,
+                    shade.B * alpha + backing.B * rest);
             }
         }
     }
